When some projects of a dashboard cannot be loaded, the closing alert only says that there are invalid projects. The user has to guess which ones are missing. That alert should also list the location of each project that was left out, so the dashboard can be corrected.

A single boolean, error, carries every failed entry to the end of the method. The comment above it says why: the loop goes on, and one alert is shown at the end even when the merge succeeds. By then the identity of the failed entry is gone, and the alert sets nothing but MessageText from kDashboard_InvalidProjects. With ten projects and one bad path, the user learns only that something is wrong.

I record each entry that loads, at the point where the loop starts widening the summary task, since an entry reaches that point only once it has not been skipped. At the end, whatever in newFile.DashboardProjects is absent from that record is what the dashboard lacks. The other way is to note the entry wherever error is set, but then every present and future failure branch has to remember to do it. The message text stays as it is and the locations go into InformativeText, so no new translated string is needed. The call that passes the new file, file name, document and processing flag needs no change.

Suppose the entries are "type:0path:/a/b.mpp", whose file is missing, and "type:0path:/a/c.mpp", which loads. Today the alert shows the general message alone. With the change it also shows "/a/b.mpp", because the eleven-character prefix is dropped. An entry such as "/a/d.mpp", which lacks that prefix, appears whole, so the malformed text itself can be recognised.

If one entry fails and an exception then ends the loop early, entries that were never reached are listed too. That is accurate, as they did not load either. An entry present twice is left out of the list if either copy loads. A test should pin down a mixed list with one missing file, a malformed entry shown unchanged, and no closing alert when everything loads.

@@ -38,6 +38,8 @@
 			// Collects failures of single entries without stopping the loop, so that one alert can
 			// be shown at the end, even when the merge itself succeeded.
 			bool error = false;
+			// Entries that loaded; the alert at the end names the ones missing from this list.
+			var loadedProjects = new List<string>();
 
 			try
 			{
@@ -132,6 +134,8 @@
 						error = true;
 						continue;
 					}
+
+					loadedProjects.Add(proj);
 
 					// The summary task and header grow to the earliest start and latest finish of
 					// all loaded projects, and startDate/endDate track the same bounds for the
@@ -623,9 +627,22 @@
 			// This alert can follow an exception alert, so the user may see two.
 			if(error)
 			{
+				// Each entry that did not load is named by its location; an entry without the
+				// "type:" + digit + "path:" prefix is shown as it stands.
+				var skippedProjects = new List<string>();
+				foreach (string proj in newFile.DashboardProjects)
+				{
+					if (!loadedProjects.Contains(proj))
+					{
+						bool hasPrefix = proj.IndexOf("type:") == 0 && proj.IndexOf("path:") == 6;
+						skippedProjects.Add(hasPrefix ? proj.Substring("type:0path:".Length) : proj);
+					}
+				}
+
 				var alert = new NSAlert()
 				{
-					MessageText = MyDocument.GetRibbonText("kDashboard_InvalidProjects")
+					MessageText = MyDocument.GetRibbonText("kDashboard_InvalidProjects"),
+					InformativeText = string.Join("\n", skippedProjects)
 				};
 				alert.RunModal();
 			}
